Pasting a Trello board address only works in its bare form. An address copied while the board is filtered carries a query string or fragment and is not recognised, nor is one pasted without its https:// scheme. Both name the board unambiguously, so users should not have to trim them by hand.

BoardAddress accepts an optional prefix that must begin with https://, then eight ASCII letters or digits captured as link, then an optional path. The path class excludes whitespace, '?' and '#', and \z has to follow directly, so any query string or fragment makes the whole match fail. The prefix group is all or nothing, so an address that starts at the host name fails too: the first eight characters of the host contain a dot, which the link group cannot take. In both cases the key is present in the text, but ShortLink gets no match and probably refuses the input.

I widen the pattern and leave the way ShortLink is called alone. Parsing with Uri would be the obvious alternative, but a bare short link and an address without a scheme are not absolute URIs, so each would need its own branch beside the parser. The pattern already covers the bare form, and two optional parts cover the rest. Only the link group matters to the caller: GuidesService passes the result of ShortLink to FetchBoardAsync, so a filter in the pasted text has no way into the request.

Take a full board address ending in /AbCd1234/plans?filter=label:red. At present the path stops at '?', \z fails, and there is no match. With the new pattern the tail takes ?filter=label:red and link is AbCd1234. The same address without https:// and without the query also fails today and gives AbCd1234 afterwards. As a side effect, a bare AbCd1234?x=1 matches as well, which is consistent with a bare key already being allowed a path.

The limits that remain deserve tests as much as the new forms do. The tail is \S*, so whitespace inside a query is still refused, and \z still rejects a trailing newline in the pattern itself. A ninth letter or digit after the key still fails, because only '/', '?', '#' or the end may follow it. An http:// address stays unmatched, since only the https:// scheme becomes optional. Tests should pin the query, fragment and missing-scheme cases to the same key as the plain address. The comments on ShortLink and on the pattern describe the accepted forms, so both have to change with it.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The short link of a board address (<c>https://trello.com/b/{shortLink}/…</c>) or of a bare
-    /// short link.
+    /// short link. The address may lack its scheme and may carry a query or fragment, as it does
+    /// when copied from a filtered board; neither is part of the result.
     /// </summary>
     private static string ShortLink(JsonElement value)
     {
@@ -176,10 +177,12 @@
         => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()! : "";
 
     /// <summary>
-    /// Matches eight ASCII letters or digits, optionally after the board prefix and optionally
-    /// followed by a path without whitespace, '?' or '#'. \z forbids the trailing newline that $
-    /// would allow.
+    /// Matches eight ASCII letters or digits, optionally after the board prefix, whose https://
+    /// may be left out. A path may follow, and after it a query or fragment, which starts at the
+    /// first '?' or '#' and runs to the end. None of them may hold whitespace. \z forbids the
+    /// trailing newline that $ would allow.
     /// </summary>
-    [GeneratedRegex(@"^(?:https://trello\.com/b/)?(?<link>[A-Za-z0-9]{8})(?:/[^\s?#]*)?\z", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^(?:(?:https://)?trello\.com/b/)?(?<link>[A-Za-z0-9]{8})"
+        + @"(?:/[^\s?#]*)?(?:[?#]\S*)?\z", RegexOptions.CultureInvariant)]
     private static partial Regex BoardAddress();
 }
